The ghost bot cannot make up its mind between pickups or between fodders. Both lists are reshuffled every few tenths of a second. Each frame the ghost heads for whichever valid entry comes first in the current order. With two pickups or two fodders in play, it turns toward one, then the other, and wastes time on the way.

Once the ghost has chosen a pickup or a fodder, it should keep heading for it until that goal stops being valid. A valid goal has been collected or inhabited, has gone, or is no longer tracked. Two exceptions: a nearer pickup in a tighter search may still take over, and leaving the room should forget the current choice.

Today UpdateGetPickups walks m_pickups from the start on every call. It takes the first entry that is not null, can be collected by the player, and lies within the given radius. UpdateInhabitFodder does the same on m_fodders with a Find for the first fodder that can be actioned and has been uninhabited longer than SystemBot.FODDER_INHABIT_MIN_TIME. Neither method remembers what it picked last frame.

The lists themselves are rebuilt by the coroutines with ShuffleListCopy. The fodder loop waits a random 0.1 to 0.3 seconds between refreshes, and the pickup loop works the same way. That means "first valid entry" can be a different entry after any refresh.

Take a ghost with two collectable pickups, A at 30 units and B at 45 units, both inside the search radius. After one refresh A is first, and the joystick is pushed toward A. A fraction of a second later B may be first, and the push swings toward B. Nothing in the current lines stops this, so the ghost zigzags between the two until one of them happens to be collected. Fodder behaves the same way: two free fodders mean the approach through UpdateActionProp keeps switching target, and the ghost may never get within the action radius of either.

The fix I want is commitment. The ghost keeps a reference to the pickup and to the fodder it has chosen, and reuses them while they remain valid goals. The random choice itself should stay. The shuffle is clearly there on purpose so that different ghosts, and the same ghost on different occasions, do not always make the same choice. So I am not switching to nearest-first selection. That would be the obvious alternative, given that spawners and traps already use nearest-wins scans, but it would remove that variety and change which goal is chosen, not just how steadily it is followed. Committing to the first random pick keeps the variety and removes the dithering.

For pickups, validity has two parts that need to be treated differently. A committed pickup that can no longer be collected (destroyed, already taken, or CanCollect false) should be forgotten at once. A committed pickup that is merely outside the radius of the current call should not be forgotten. UpdateGetPickups takes the radius as a parameter, and callers probably run a short-range pass before a long-range one in the same frame. If the short pass cleared the target because it was far away, the long pass would just pick another random entry, and the dithering would return.

So the rule is this. The target is kept if it is collectable and within the radius. Otherwise the list is scanned as before for the first collectable pickup within the radius. If one is found, it replaces the target. If none is found, the method returns false and the remembered target stays for the next call.

This gives a sensible interaction with the tight pass. Suppose the ghost is committed to B at 100 units and a new pickup A appears at 40 units, with a first pass of radius 60. B fails the radius check, the scan finds A, and A becomes the committed target. A nearer pickup still pre-empts a distant one, which is what a short-range pass is there for. Once A is committed it is kept, so B does not win back on a later reshuffle.

In the same situation with no pickup inside 60 units, the short pass returns false and leaves B in place. A longer pass later, if there is one, uses B again instead of rolling the dice.

The reaction delay has to behave exactly as it does now. m_ghostSeePowerupTimer is still reduced only when a pickup was found for this call. While it is positive the method still returns false so lower-priority goals can drive. It is still rearmed once the ghost is within PICKUP_COLLECTED_RADIUS. I commit to the pickup before the delay check, because that is the pickup the ghost has "seen". When the delay runs out, it reacts to that same pickup rather than to whatever the list order then says.

I deliberately do not clear the target when the collected radius is reached. The pickup may still exist for a frame or two. Clearing it would let the next scan jump to a different pickup before this one is gone. The CanCollect check drops it as soon as it is really taken.

For fodder the rule is simpler, because there is no radius. A committed fodder is kept while it is not null, can be actioned by m_data, and has been uninhabited longer than the minimum time. Once it fails any of these, for example because another bot inhabited it or the ghost did, it is dropped and a new one is found from the shuffled list. I pull the predicate into a small helper so that the keep-check and the Find use exactly the same conditions. Otherwise one of them could drift from the other. The final test stays the Unity bool conversion on the object, so destroyed fodders are still rejected.

There is one more way a goal can go stale: it can stop being tracked at all. A pickup can drop out of SystemBot.GetGhostPickups while staying collectable, and a fodder can drop out of SystemBot.GetFodders. The ghost should not keep chasing something the rest of the system has stopped offering it. So both coroutines, right after replacing their list, drop the committed target if the new list no longer contains it, or if the list is null. That also means a fodder target and an empty m_fodders list never outlive a single refresh together.

Room changes are the other reset point. OnRoomChange already clears the boss, reloads props, clears the pending fodder spawn and rearms the selection delay. Forgetting the committed pickup and fodder belongs with that, so a goal chosen in the previous room is not carried across. Pickups that are still tracked can simply be chosen again from the list. I also correct the comment there and the summaries on the two Update methods, which currently describe a fresh first-entry pick every time. The file header gets a sentence saying that chosen pickups and fodders stay the goal until they stop being valid.

Some things deliberately stay as they are. Selection among spawners, statues, traps, actionable props and boss bots is untouched. Those scans are already deterministic or are not reshuffled here. The steering strengths, the collected radius and the return values' meaning are all unchanged.

A test should place two collectable pickups in range, reshuffle the list many times, and check that the joystick direction keeps pointing at the same one. It should also check these cases:
- The target is replaced when it stops being collectable.
- A short-radius call with no candidates leaves the target intact for a wider call.
- A pickup inside the short radius takes over from a distant committed one.
- Removing the target from the tracked list clears it on the next refresh.
- OnRoomChange clears both targets.
- A fodder is abandoned once its uninhabited time no longer exceeds the minimum.

@@ -5,7 +5,9 @@
  * fodder. The first goal that claims the frame sets the movement. If no goal claims it, the ghost
  * idles around a viewport-anchored point that moves when the hero faces and nears a screen edge.
  * OnRoomChange refreshes the room's props, coroutines started in OnEnable refresh pickups, fodders
- * and the fodder-spawn roll, and Update applies that roll at the end of every frame.
+ * and the fodder-spawn roll, and Update applies that roll at the end of every frame. A pickup or
+ * fodder the ghost has chosen stays its goal until it stops being valid, so reshuffling the lists
+ * does not make the ghost switch between equally good goals.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,14 @@
     /// </summary>
     private List<PropFodder> m_fodders = new List<PropFodder>();
     private Boss m_boss;
+
+    /// <summary>
+    /// The pickup and fodder the ghost has committed to. They survive the reshuffles of m_pickups
+    /// and m_fodders and are only replaced once they stop being valid goals, are no longer tracked,
+    /// or the room changes.
+    /// </summary>
+    private Pickup m_pickupTarget;
+    private PropFodder m_fodderTarget;
 
     /// <summary>
     /// True once the ghost has reached its idle anchor; this switches movement from a straight
@@ -369,8 +379,9 @@
     }
 
     /// <summary>
-    /// Returns true only when it is steering toward a pickup. It handles only the first collectable
-    /// pickup within the radius, and the list order is shuffled by CoroutineFindPickups.
+    /// Returns true only when it is steering toward a pickup. It keeps the committed pickup while
+    /// that pickup can be collected and lies within the radius. Otherwise it commits to the first
+    /// collectable pickup within the radius, in the list order shuffled by CoroutineFindPickups.
     /// </summary>
     private bool UpdateGetPickups(float inRadius)
     {
@@ -380,47 +391,78 @@
             return false;
         }
 
-        for (int i = 0; i < m_pickups.Count; i++)
-        {
-            Pickup pickup = m_pickups[i];
-            if (pickup == null)
-            {
-                continue;
-            }
-
-            if (!pickup.CanCollect(m_player.gameObject, m_player))
-            {
-                continue;
-            }
-
-            Vector2 dirToPickup = pickup.transform.position - m_transform.position;
-            float distToPickup = Utils.NormalizeMag(ref dirToPickup);
-            if (distToPickup > inRadius)
-            {
-                continue;
-            }
-
-            m_ghostSeePowerupTimer -= Time.deltaTime;
-            // While the reaction delay is still running it returns false rather than skipping the
-            // pickup, so lower-priority goals can still drive the ghost.
-            if (m_ghostSeePowerupTimer > 0.0f)
-            {
-                return false;
-            }
-
-            m_data.BotData.AccelInputJoystick(((Vector2)pickup.transform.position - (Vector2)m_transform.position).normalized, 2.0f);
-
-            // Within 10 units the pickup is treated as collected, and the delay is rearmed for the
-            // next pickup.
-            if (distToPickup < PICKUP_COLLECTED_RADIUS)
-            {
-                m_ghostSeePowerupTimer = SystemBot.Data.m_ghostSeePowerupDelay.GetRandom();
-            }
-
-            return true;
-        }
-
-        return false;
+        // A committed pickup that can no longer be collected is forgotten. One that is only outside
+        // this call's radius is kept, so a wider search can still return to it.
+        if (m_pickupTarget != null && !m_pickupTarget.CanCollect(m_player.gameObject, m_player))
+        {
+            m_pickupTarget = null;
+        }
+
+        Pickup pickup = null;
+        float distToPickup = 0.0f;
+        if (m_pickupTarget != null && GetPickupInRadius(m_pickupTarget, inRadius, out distToPickup))
+        {
+            pickup = m_pickupTarget;
+        }
+        else
+        {
+            for (int i = 0; i < m_pickups.Count; i++)
+            {
+                Pickup candidate = m_pickups[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (!candidate.CanCollect(m_player.gameObject, m_player))
+                {
+                    continue;
+                }
+
+                if (GetPickupInRadius(candidate, inRadius, out distToPickup))
+                {
+                    pickup = candidate;
+                    break;
+                }
+            }
+        }
+
+        if (pickup == null)
+        {
+            return false;
+        }
+
+        // Commit before the reaction delay, so the ghost reacts to the pickup it first saw.
+        m_pickupTarget = pickup;
+
+        m_ghostSeePowerupTimer -= Time.deltaTime;
+        // While the reaction delay is still running it returns false rather than skipping the
+        // pickup, so lower-priority goals can still drive the ghost.
+        if (m_ghostSeePowerupTimer > 0.0f)
+        {
+            return false;
+        }
+
+        m_data.BotData.AccelInputJoystick(((Vector2)pickup.transform.position - (Vector2)m_transform.position).normalized, 2.0f);
+
+        // Within 10 units the pickup is treated as collected, and the delay is rearmed for the
+        // next pickup. The commitment is left in place until the pickup can no longer be collected.
+        if (distToPickup < PICKUP_COLLECTED_RADIUS)
+        {
+            m_ghostSeePowerupTimer = SystemBot.Data.m_ghostSeePowerupDelay.GetRandom();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the distance from the ghost to the pickup and whether it lies within the radius.
+    /// </summary>
+    private bool GetPickupInRadius(Pickup pickup, float inRadius, out float distToPickup)
+    {
+        Vector2 dirToPickup = pickup.transform.position - m_transform.position;
+        distToPickup = Utils.NormalizeMag(ref dirToPickup);
+        return distToPickup <= inRadius;
     }
 
     /// <summary>
@@ -665,17 +707,23 @@
     }
 
     /// <summary>
-    /// Finds the first fodder in the shuffled list that can be actioned and has been uninhabited
-    /// longer than the minimum time, then approaches it.
+    /// Keeps approaching the committed fodder while it can still be inhabited. Otherwise it commits
+    /// to the first fodder in the shuffled list that can be actioned and has been uninhabited longer
+    /// than the minimum time, then approaches it.
     /// </summary>
     private bool UpdateInhabitFodder()
     {
-        if (m_fodders == null || m_fodders.Count == 0)
-        {
-            return false;
-        }
-
-        PropFodder fodder = m_fodders.Find(listFodder => listFodder != null && listFodder.GetCanAction(m_data) && listFodder.GetUninhabitedTime() > SystemBot.FODDER_INHABIT_MIN_TIME);
+        if (m_fodderTarget != null && !GetFodderInhabitable(m_fodderTarget))
+        {
+            m_fodderTarget = null;
+        }
+
+        if (m_fodderTarget == null && m_fodders != null && m_fodders.Count > 0)
+        {
+            m_fodderTarget = m_fodders.Find(GetFodderInhabitable);
+        }
+
+        PropFodder fodder = m_fodderTarget;
         // Unity's bool conversion also rejects fodder objects that have already been destroyed.
         if (fodder)
         {
@@ -684,6 +732,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shared by the commitment check and the search, so both use the same conditions.
+    /// </summary>
+    private bool GetFodderInhabitable(PropFodder fodder)
+    {
+        return fodder != null && fodder.GetCanAction(m_data) && fodder.GetUninhabitedTime() > SystemBot.FODDER_INHABIT_MIN_TIME;
     }
 
     /// <summary>
@@ -733,9 +789,11 @@
             }
         }
 
-        // A fresh room starts without a pending fodder spawn and with a new selection delay, so
-        // the ghost pauses before choosing goals.
+        // A fresh room starts without a pending fodder spawn, without a committed pickup or fodder,
+        // and with a new selection delay, so the ghost pauses before choosing goals.
         m_shouldSpawnFodder = false;
+        m_pickupTarget = null;
+        m_fodderTarget = null;
         m_newTargetSelectTimer = SystemBot.Data.m_ghostNewTargetSelectDelay.GetRandom();
     }
 
@@ -750,6 +808,12 @@
             int prevPickups = (m_pickups == null) ? 0 : m_pickups.Count;
 
             m_pickups = SystemBot.GetGhostPickups().ShuffleListCopy();
+
+            // Forget the committed pickup once it is no longer tracked for the ghost.
+            if (m_pickupTarget != null && (m_pickups == null || !m_pickups.Contains(m_pickupTarget)))
+            {
+                m_pickupTarget = null;
+            }
 
             // The reaction delay is rearmed only when pickups appear after none were known, so the
             // ghost does not react instantly to a new drop.
@@ -767,6 +831,12 @@
             yield return new WaitForSeconds(Random.Range(0.1f, 0.3f)); // Randomise timing so each bot doesn't do all at once.
 
             m_fodders = SystemBot.GetFodders().ShuffleListCopy();
+
+            // Forget the committed fodder once it is no longer tracked.
+            if (m_fodderTarget != null && (m_fodders == null || !m_fodders.Contains(m_fodderTarget)))
+            {
+                m_fodderTarget = null;
+            }
         }
     }
 
